The daily crafting tick probe reports "safe" whenever the tick returns, without saying whether any of the target town's orders was touched. A tick that leaves every order alone therefore reads the same as one that swaps them. Its "exception" detail names the tick path even when the probe fails before the tick runs.

The detail should state whether the tick was reached and, if it was, how many of that town's orders were kept, replaced, removed or added, and which slots changed. Status words and existing detail keys stay as they are, with "ex=" still last.

The probe exists to show that the daily crafting tick survives order owners whose current settlement is gone. Today its evidence is thin. Once the reflected DailyTick call returns, the status is "safe" and the detail holds a fixed path string, the town, the number of owner candidates and the seed. The path string claims that the tick went through ReplaceCraftingOrder into CreateTownOrder, but nothing checks that claim. It is a literal, written the same way whatever happens to the slots.

The failure side has a related gap. The try block opens with a loop over the saved slots, and the settlement fields are cleared inside it ahead of the tick. The general catch therefore also receives anything thrown by that preparation, yet it writes the same path and the same "invalid=order-owner-current-settlement-null" text as a failure of the tick itself. Someone reading the detail would look for the fault in the campaign behavior when it may lie in the probe's own setup.

What I want is a small before-and-after comparison of the target town's slots. I clone the slot array immediately before the Invoke call and compare it with the live array when the detail is composed. The clone is shallow, which is exactly right here: the question is whether a slot still holds the same order object, not whether two orders look alike. A fresh order that happens to match the old one still proves that the replacement path ran.

The position of that clone matters. If I took it earlier, a failure while the settlement fields are being cleared would look as though the tick had started. Taken directly ahead of Invoke, a non-null array means the tick was about to be called, and a null one means the probe never got that far. For the catch blocks to read the variable, it has to be declared outside the try, so it starts as null there and serves as the marker without a separate flag.

I considered turning "safe" into some weaker status when no order changes. I decide against it. A tick that declines to replace an order because its owner has no settlement is a perfectly good outcome, and it would show up as every order kept. Calling that a failure would punish the behaviour the probe probably hopes to see. The command handler also passes this result on from ProbeDailyCraftingTick, and whatever reads it likely looks at the status word, so the counts belong in the detail, where a reader can weigh them.

For an example, take a town with three slots, all holding orders, where the tick swaps the one in slot 1. The present detail ends with the seed and "result=completed", and it would be identical if nothing had been swapped. With the comparison, "tickReached=1;ordersKept=2;ordersReplaced=1;ordersRemoved=0;ordersAdded=0;changedSlots=1;" appears between the candidate count and the seed. If the tick leaves all three alone, the counts become three kept and zero for the rest, and the slot list is empty, which DescribeOrNone renders as its placeholder.

The exception case gains even more. Suppose the tick takes the order out of slot 0 and then throws while making a new one. The current text gives only the exception type and message after the fixed "invalid=" marker. The new text also carries ordersRemoved=1 and changedSlots=0, which points at the half-finished replacement. If the exception comes from the preparation instead, the detail says "tickReached=0;" and carries no counts, since there is nothing meaningful to count.

This relies on the slots still being in their post-tick state when the catch blocks run. They are, as far as the probe itself is concerned, because a finally block runs only after the catch body has built its string and reached its return. The comparison therefore sees what the tick left behind rather than the restored arrays. The success branch composes its detail inside the try for the same reason, so all three places can read the live slots directly.

I place the new keys after the candidate count in all three details. In the two exception texts that puts them ahead of "invalid=" and "ex=". An exception message is free text and can contain semicolons, so it has to remain the last thing in the string; anything appended after it would be hard to split off. In the success text the seed and "result=completed" still close the line. Existing keys keep their names and relative order, though a reader that matches the complete string would notice the extra part.

The slot comparison goes into one helper because three places need the same fragment, and the two catch blocks already repeat each other enough. It distinguishes four outcomes: the same object on both sides is kept, an order that became null is removed, a null that became an order is added, and two different objects mean replaced. A slot that is empty before and after counts as neither kept nor changed, so the four numbers may add up to less than the number of slots.

Two limits are worth stating. Only the target town is compared, although the tick may well act on other towns too, so an exception with every target order kept could come from elsewhere. That is still a useful hint. Also, the replaced count assumes that a replacement puts a new object into the slot rather than rewriting the old one; that is probably how CreateTownOrder works, but it should be checked against the behavior.

A test should pin the helper with small arrays: a null first array gives only "tickReached=0;", identical arrays give all orders kept, and a mixed array gives one of each outcome with the right slot indices. A run of the probe itself should confirm that the status words are what they were, that "ex=" still comes last on failure, and that the new keys appear in each detail that names a town and its owner candidates. The method summary and the comment above the success result also need to mention the new information, since both describe what the probe does and reports.

@@ -118,7 +118,8 @@
         /// Runs CraftingCampaignBehavior.DailyTick for the first town with order
         /// owner candidates while those candidates' settlements are temporarily
         /// cleared, under a fixed random seed. Crafting slots, settlements and the
-        /// random state are restored afterwards.
+        /// random state are restored afterwards. The detail also tells whether the
+        /// tick was reached and what it did to the orders of the target town.
         /// </summary>
         private static bool ProbeDailyCraftingTick(out OperationStatus result)
         {
@@ -208,6 +209,9 @@
                 // back exactly what was stored, including null.
                 var savedHeroSettlements = heroes.Select(p0 => new KeyValuePair<Hero, Settlement>(p0, (Settlement)heroSettlementField.GetValue(p0))).ToList();
                 var savedPartySettlements = parties.Select(p0 => new KeyValuePair<MobileParty, Settlement>(p0, (Settlement)partySettlementField.GetValue(p0))).ToList();
+                // Stays null until the tick is about to run, so the catch blocks can tell a failed
+                // setup from a failed tick.
+                CraftingOrder[] ordersBeforeTick = null;
                 try
                 {
                     foreach (var slots in savedSlots)
@@ -246,15 +250,20 @@
                         partySettlementField.SetValue(party, null);
                     }
 
+                    // The clone is shallow on purpose: it keeps the order references that the slots
+                    // held right before the tick, for comparison with what the tick leaves behind.
+                    ordersBeforeTick = (CraftingOrder[])townOrders.Value.Slots.Clone();
                     // Invoke wraps any exception thrown inside DailyTick in a
                     // TargetInvocationException, which the first catch unwraps.
                     dailyTick.Invoke(craftingBehavior, Array.Empty<object>());
 
                     // If the tick finishes, the probe reports the passing status with the town,
-                    // the candidate count and the seed used.
+                    // the candidate count, the order turnover and the seed used. A tick that keeps
+                    // every order also passes; only the turnover shows the difference.
                     result = BuildStringResult("safe");
                     result.ObservedValue = "path=CraftingCampaignBehavior.DailyTick->ReplaceCraftingOrder->CreateTownOrder;"
                         + string.Format("town={0};ownerCandidates={1};", town.StringId, heroes.Count + parties.Count)
+                        + DescribeOrderTurnover(ordersBeforeTick, townOrders.Value.Slots)
                         + string.Format("seed={0};result=completed", seed);
                     return true;
                 }
@@ -263,6 +272,7 @@
                     result = BuildStringResult("exception");
                     result.ObservedValue = "path=CraftingCampaignBehavior.DailyTick->ReplaceCraftingOrder->CreateTownOrder;"
                         + string.Format("town={0};ownerCandidates={1};", town.StringId, heroes.Count + parties.Count)
+                        + DescribeOrderTurnover(ordersBeforeTick, townOrders.Value.Slots)
                         + "invalid=order-owner-current-settlement-null;ex="
                         + invocationEx.InnerException.GetType().Name + ":" + invocationEx.InnerException.Message;
                     return true;
@@ -272,6 +282,7 @@
                     result = BuildStringResult("exception");
                     result.ObservedValue = "path=CraftingCampaignBehavior.DailyTick->ReplaceCraftingOrder->CreateTownOrder;"
                         + string.Format("town={0};ownerCandidates={1};", town.StringId, heroes.Count + parties.Count)
+                        + DescribeOrderTurnover(ordersBeforeTick, townOrders.Value.Slots)
                         + "invalid=order-owner-current-settlement-null;ex="
                         + ex.GetType().Name + ":" + ex.Message;
                     return true;
@@ -301,6 +312,59 @@
             result = BuildStringResult("invalid");
             result.ObservedValue = "no town with crafting order owner candidates found";
             return true;
+        }
+
+        /// <summary>
+        /// Compares the slots captured right before the crafting tick with the current ones and
+        /// formats the difference as key=value pairs, each ending in a semicolon. Orders are
+        /// compared by reference, so a new order with the same content counts as replaced.
+        /// </summary>
+        private static string DescribeOrderTurnover(CraftingOrder[] ordersBefore, CraftingOrder[] ordersAfter)
+        {
+            // Without captured slots the probe failed in its own setup, so there is no turnover
+            // to report.
+            if (ordersBefore == null)
+            {
+                return "tickReached=0;";
+            }
+            int kept = 0;
+            int replaced = 0;
+            int removed = 0;
+            int added = 0;
+            var changedSlots = new List<int>();
+            for (int slotIndex = 0; slotIndex < ordersBefore.Length; slotIndex++)
+            {
+                bool hadOrder = ordersBefore[slotIndex] != null;
+                bool hasOrder = ordersAfter[slotIndex] != null;
+                if (ReferenceEquals(ordersBefore[slotIndex], ordersAfter[slotIndex]))
+                {
+                    // A slot that is empty on both sides is neither kept nor changed.
+                    if (hadOrder)
+                    {
+                        kept++;
+                    }
+                    continue;
+                }
+                changedSlots.Add(slotIndex);
+                if (!hadOrder)
+                {
+                    added++;
+                }
+                else if (!hasOrder)
+                {
+                    removed++;
+                }
+                else
+                {
+                    replaced++;
+                }
+            }
+            // Three orders of which the tick swapped the one in slot 1 give "tickReached=1;
+            // ordersKept=2;ordersReplaced=1;ordersRemoved=0;ordersAdded=0;changedSlots=1;",
+            // written without the line break.
+            return string.Format("tickReached=1;ordersKept={0};ordersReplaced={1};", kept, replaced)
+                + string.Format("ordersRemoved={0};ordersAdded={1};", removed, added)
+                + string.Format("changedSlots={0};", DescribeOrNone(string.Join(",", changedSlots)));
         }
 
         /// <summary>
